Saving settings from MaxPilote or MaxViewer currently rebuilds the INI file from scratch. Every comment, blank line, line sitting before the first section and hand-chosen spacing is lost the first time any setting is saved. Users who annotate their configuration or arrange it by hand find it flattened. Saving should respect the file as it was read: lines nobody touched stay exactly as they were, changed values are updated where they stand, new keys go at the end of their own section and new sections go at the end of the file. The values read back must not change.

Today the constructor reads every line, picks out `[SECTION]` headers and `KEY=value` lines, and keeps only the parsed pairs in the nested `sections` dictionary. Everything else is thrown away as soon as it is read: comment lines, blank lines, lines before the first header and the spacing around `=`. `SaveSettings` then writes `sections` back out as bare `[name]` and `key=value` lines. A single save is enough to erase whatever layout a person gave the file. The header comment even says so: the whole file is rewritten.

The cause is that the parser never remembers the text it read, only what it understood. The fix is to keep the raw lines and enough position information to write the file back as it was, touching only what has to change. I keep three things alongside `sections`: the list of raw lines, the index of the line that holds each key (per section, case-insensitive like the rest), and for each section the index of its last header or key line. That last index is where new keys of that section belong.

I could instead make `SaveSettings` write comments back by storing them inside the section dictionaries under made-up keys. That would leak into `GetSetting` and into anything that enumerates keys, and it still would not keep spacing or lines placed before the first header. Keeping the raw lines is simpler and leaves the parsing rules alone. A header is still anything between brackets, and a key is still anything before the first `=` inside a section. The values that `GetSetting` returns are exactly the same as today.

On save, I walk `sections`. For a key that came from the file, I re-read its stored line, take the value after the first `=` and trim it as the constructor does. I compare that with the current value, and only when they differ is the line replaced by `key=value`. So a key that `AddSetting` sets to the value it already had leaves its line untouched, spacing included. A key that is not in the file is queued after the section's last header or key line. Then the raw lines are written in order, each followed by the keys queued after it. A section that never appeared in the file is written at the end, in the same bracket-and-pairs form `SaveSettings` produces today. Lines still end with `\r\n`, as before.

Take a file holding `; réglages`, `[MAXPILOTE]`, `VX = 320`, `ONTOP=True`. After `AddSetting("MAXPILOTE", "VX", "320")` and a save, today's code writes `[MAXPILOTE]`, `VX=320`, `ONTOP=True`. The comment is gone and the spacing is normalized. With the new code the file comes back line for line as it was. If `ONTOP` is set to `False` and `WEATHERDATA` is added, the fourth line becomes `ONTOP=False`, `WEATHERDATA=False` follows it inside the section, and the comment and `VX = 320` stay as written.

Now the edge cases. A section that appears twice is still merged into one dictionary, as before. Its end index follows the last header or key line seen, so new keys go into the last block of that section. A key repeated within the file keeps its last line index, which matches the value the dictionary holds. If that value changes, only the last occurrence is rewritten and the earlier copies stay as they were. Reloading still gives the last one, so what `GetSetting` returns after a round trip is consistent, where today the duplicates simply vanished. A comment such as `;x=1` inside a section was already parsed as a key and written back unchanged, and it still is. A `null` value compares unequal to the stored text, so its line is written as `KEY=`, which matches the old output. Calling `SaveSettings` twice writes the same result both times, because the raw lines never change and `sections` still holds every value.

To make the lookup by key line simpler, I add a small helper beside `Section` that creates the per-section index map on demand. For a new section the map stays empty, so all of that section's keys count as new. The header comment at the top also has to change, since it states that the whole file is rewritten.

Callers keep working unchanged. The constructor still throws on a missing file, which `Assert.ThrowsAny<IOException>` relies on, and `GetSetting` still returns the stored string or null. MaxPilote and MaxViewer already use the pattern of opening, calling `AddSetting` several times and then `SaveSettings`, and that works the same way. The only visible difference is the file content, which now keeps what the user wrote. New keys are still written at the end of their section.

A test should save a file that has a leading comment, a blank line and a spaced `KEY = value`, without changing anything, and check that the bytes match apart from line endings. It should then change one value and add one key, and check that only the changed line differs and the new key sits right after the section's last key. It should also add a key to an unknown section and check that the section shows up at the end. A last check should reload the saved file and confirm that `GetSetting` returns the new values.

@@ -2,7 +2,8 @@
  * Reads and writes the suite's INI files: [SECTION] lines followed by KEY=value lines. Sections and
  * keys are found whatever their case. The constructor throws when the file is missing, which the
  * callers catch to recreate it; GetSetting gives null for a key that is not there. SaveSettings
- * rewrites the whole file, the keys read from it and the ones added since.
+ * keeps the file as it was read (comments, blank lines, order and untouched lines), rewrites only
+ * the keys whose value changed, puts new keys at the end of their section and new sections last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,34 @@
         private string iniFilePath;
         private Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private List<string> lines = new List<string>();
+        private Dictionary<string, int> sectionEnds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, Dictionary<string, int>> keyLines =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         public IniParser(string iniPath)
         {
             iniFilePath = iniPath;
             Dictionary<string, string> section = null;
+            string sectionName = null;
             foreach (string raw in File.ReadAllLines(iniPath))
             {
                 string line = raw.Trim();
                 int egal = line.IndexOf('=');
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = Section(line.Substring(1, line.Length - 2));
+                    sectionName = line.Substring(1, line.Length - 2);
+                    section = Section(sectionName);
+                    sectionEnds[sectionName] = lines.Count;
                 }
                 else if (section != null && egal > 0)
                 {
-                    section[line.Substring(0, egal).Trim()] = line.Substring(egal + 1).Trim();
+                    string key = line.Substring(0, egal).Trim();
+                    section[key] = line.Substring(egal + 1).Trim();
+                    KeyLines(sectionName)[key] = lines.Count;
+                    sectionEnds[sectionName] = lines.Count;
                 }
+                lines.Add(raw);
             }
         }
 
@@ -45,6 +57,17 @@
                 sections[name] = section;
             }
             return section;
+        }
+
+        private Dictionary<string, int> KeyLines(string name)
+        {
+            Dictionary<string, int> keys;
+            if (!keyLines.TryGetValue(name, out keys))
+            {
+                keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                keyLines[name] = keys;
+            }
+            return keys;
         }
 
         public string GetSetting(string sectionName, string settingName)
@@ -64,8 +87,44 @@
         public void SaveSettings()
         {
             StringBuilder text = new StringBuilder();
+            Dictionary<int, string> changed = new Dictionary<int, string>();
+            Dictionary<int, List<string>> added = new Dictionary<int, List<string>>();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
+                int end;
+                if (!sectionEnds.TryGetValue(section.Key, out end))
+                    continue;
+                Dictionary<string, int> known = KeyLines(section.Key);
+                foreach (KeyValuePair<string, string> setting in section.Value)
+                {
+                    int index;
+                    if (known.TryGetValue(setting.Key, out index))
+                    {
+                        string stored = lines[index].Trim();
+                        if (stored.Substring(stored.IndexOf('=') + 1).Trim() != setting.Value)
+                            changed[index] = setting.Key + "=" + setting.Value;
+                    }
+                    else
+                    {
+                        if (!added.ContainsKey(end))
+                            added[end] = new List<string>();
+                        added[end].Add(setting.Key + "=" + setting.Value);
+                    }
+                }
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line;
+                text.Append((changed.TryGetValue(i, out line) ? line : lines[i]) + "\r\n");
+                List<string> extra;
+                if (added.TryGetValue(i, out extra))
+                    foreach (string setting in extra)
+                        text.Append(setting + "\r\n");
+            }
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+            {
+                if (sectionEnds.ContainsKey(section.Key))
+                    continue;
                 text.Append("[" + section.Key + "]\r\n");
                 foreach (KeyValuePair<string, string> setting in section.Value)
                     text.Append(setting.Key + "=" + setting.Value + "\r\n");
